One unreadable item in the computer snapshot currently costs healthy data around it. A drive that fails while its sizes are read hides every later drive. A processor without a name discards all CPU text, and an operating system property that Windows does not have stops the fields after it. A bad .NET Framework registry key ends the version scan. Each failure should cost only the item concerned. Unreadable drives, fields and registry keys should be left out, and a nameless processor should still be listed, as "unknown". Healthy machines must report exactly what they do now.

The WMI, registry and drive collectors here deliberately swallow exceptions, because a statistics snapshot must not fail over one bad reading. The weakness is where the catch sits. In the drive and registry collectors, one try surrounds a whole loop, so an exception from a single element abandons all the elements after it. The result is not an error but a shorter report, and whoever reads it cannot tell a machine with one drive from a machine whose second drive threw.

The drive loop shows this most plainly. The try opens before the foreach over DriveInfo.GetDrives(), and its catch is followed directly by the return of drives. The IsReady check filters out drives with no medium, but a drive can report ready and still throw when its sizes are read, for example because access is denied or a network share has just gone away.

Take C:\, D:\ and E:\, all ready, where reading D:\ throws. Under the present lines the exception leaves the loop and drives holds only the entry for C:\. With a try around each drive, D:\ is skipped and the loop goes on, so drives holds C:\ and E:\. The sizes are read while the entry's text is being built, so a failing drive should leave no half-filled entry behind.

Moving the try inside the loop exposes GetDrives() itself, which can also throw. I don't want that exception to escape into the enumeration, since today it is swallowed and gives an empty dictionary. So the array is fetched first under its own try, whose catch returns the still empty drives. That keeps the present result for a total failure and separates it clearly from the failure of one drive.

The processor collector loses even more. It numbers processors with cpuId and calls ToString() on managementObject["Name"], so a null Name throws. As the existing comment says, the record then comes back with no value and the CPU lines already built are lost. For two processors where the second has no name, the first name was read correctly and is thrown away anyway.

For that machine the new text is "CPU1: " with the first name, then "CPU2: unknown". I considered skipping the nameless processor, as with drives, but the number of lines is information in its own right: a reader would take one line to mean one processor. Because cpuId still advances for every returned object, the numbers also keep matching the order in which WMI returns the processors. When every processor has a name, the text is the same as today.

The operating system fields are a subtler case, because they already look protected. Each one is compared with null before it is used, which covers a property that exists and is empty. It does not cover a property that the WMI class lacks, because the ManagementObject indexer throws in that case instead of returning null. OSArchitecture is a realistic example, since Win32_OperatingSystem does not have it on Windows versions before Vista.

On such a machine, suppose Caption is "Microsoft Windows XP Professional" and CSDVersion is "Service Pack 3". Today the OSArchitecture test throws, the service pack is never reached, and probably the name already gathered is lost as well, as in the CPU record. With the new check the text has the "Operating System Name: " line, then the "Operating System Service Pack: " line, and simply no architecture line. That is the treatment a null field already gets, so a reader of these reports meets no new form.

The processor and operating system collectors ask the same question, namely whether this object has a usable value under this name, so I put it in one small private method, HasValue. It returns false for a null and for any exception during the read. The catch has no type, like the others here, since these collectors treat every failure to read a fact alike. Separate try blocks around each field would bury three simple conditions under a lot of scaffolding.

The registry scan has two levels, and both need separating. For each key whose name starts with "v", Version is cast to string, so a Version stored as a DWORD throws InvalidCastException and, as the present comment admits, ends the scan. If v2.0.50727, v3.0, v3.5 and v4 come in that order and v3.0 has such a value, only the lines for v2.0.50727 survive. With a try per version key, v3.0 is dropped while v3.5 and v4 are still examined. The prefix test becomes an early continue, so the body can sit inside the try without another level of nesting.

Below that, a version key with no Version of its own has its subkeys read, and the same cast is applied to each. If v4 has Client and then Full, and Client cannot be read, a catch at the version key alone would still lose Full. So the subkey reads get their own try, with a continue in the catch. For a Full with Version 4.8.09037, Install 1 and no SP, and no SP carried over, the report then has "v4  Full  4.8.09037", where today it has nothing for v4.

I keep only the opening and the value reads inside that inner try, and leave the decisions about which line to write after it. That makes it clear that a failed subkey writes nothing, and the subkey is also closed before any text is produced. I could convert a non-string Version to text instead of rejecting it, but a binary value would then appear as a type name, and a subkey that cannot be opened would still need handling. Leaving out the unreadable key is the more honest result.

One existing rule stays as it is: sp is refreshed only when a subkey has a Version, and otherwise carries over from the parent or the previous subkey. It is a debatable rule, but changing it would alter the lines of machines where every read succeeds. A subkey that fails after sp was refreshed can pass that value on to a following subkey without a Version, just as a successful one does. The outer catch around the registry scan stays too, because failing to open the base key is not the fault of any single version.

Tests should first pin down that a healthy machine's drive, CPU, OS and framework records keep their text and order. The failure cases matter more: a ready drive that throws between two good ones, a processor with a null Name, a missing WMI property followed by a present one, and a non-string Version at each registry level with a valid key after it. DriveInfo and the registry are used directly here, so those cases probably need a prepared machine or a later seam for substitution. I would not add that seam now, because it would be a larger design change than the isolation itself requires.

@@ -63,12 +63,22 @@
         private Dictionary<string, object> GetDriveInfo()
         {
             var drives = new Dictionary<string, object>();
-            try
-            {
-                // An exception on any drive leaves the loop, so the dictionary holds only the
-                // drives added before it. Drives that are not ready are skipped because their
-                // sizes cannot be read.
-                foreach (var driveInfo in DriveInfo.GetDrives())
+            DriveInfo[] found;
+            try
+            {
+                found = DriveInfo.GetDrives();
+            }
+            catch
+            {
+                return drives;
+            }
+
+            // Each drive has its own try, so a drive that fails is left out and the ones after it are
+            // still reported. Drives that are not ready are skipped because their sizes cannot be
+            // read.
+            foreach (var driveInfo in found)
+            {
+                try
                 {
                     if (driveInfo.IsReady)
                     {
@@ -82,9 +92,9 @@
                             + PerformanceInfoEvent.ConvertBytesToMegabytes(driveInfo.TotalSize).ToString("0.00"));
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
             return drives;
         }
@@ -149,17 +159,17 @@
                     using (ManagementObjectCollection results = searcher.Get())
                     foreach (ManagementObject managementObject in results)
                     {
-                        if (managementObject["Caption"] != null)
+                        if (HasValue(managementObject, "Caption"))
                         {
                             servicePack += "Operating System Name: " + managementObject["Caption"] + "\n";
                         }
 
-                        if (managementObject["OSArchitecture"] != null)
+                        if (HasValue(managementObject, "OSArchitecture"))
                         {
                             servicePack += "Operating System Architecture: " + managementObject["OSArchitecture"] + "\n";
                         }
 
-                        if (managementObject["CSDVersion"] != null)
+                        if (HasValue(managementObject, "CSDVersion"))
                         {
                             servicePack += "Operating System Service Pack: " + managementObject["CSDVersion"] + "\n";
                         }
@@ -183,14 +193,17 @@
                     string servicePack = "";
 
                     // cpuId numbers processors from 1 in the order they are returned, so two
-                    // processors give "CPU1: name\nCPU2: name\n". A null Name throws, the catch
-                    // returns the record with no value, and the CPU lines built so far are lost.
+                    // processors give "CPU1: name\nCPU2: name\n". A processor without a readable
+                    // Name keeps its line and its number, with "unknown" in place of the name, so
+                    // the number of lines still matches the number of processors.
                     int cpuId = 1;
                     using (ManagementObjectCollection results = searcher.Get())
                     foreach (ManagementObject managementObject in results)
                     {
                         servicePack = servicePack + "CPU" + cpuId++ + ": ";
-                        servicePack += managementObject["Name"].ToString();
+                        servicePack += HasValue(managementObject, "Name")
+                            ? managementObject["Name"].ToString()
+                            : "unknown";
                         servicePack += "\n";
                     }
 
@@ -201,6 +214,23 @@
             {
             }
             return dataEvent;
+        }
+
+        /// <summary>
+        /// True when the WMI object has the property and it is not null. Reading a property that the
+        /// class lacks throws, e.g. OSArchitecture on Windows versions before Vista, and counts as
+        /// having no value.
+        /// </summary>
+        private static bool HasValue(ManagementObject managementObject, string propertyName)
+        {
+            try
+            {
+                return managementObject[propertyName] != null;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static bool Is64Bit()
@@ -245,14 +275,18 @@
                 {
                     foreach (var keyName in key.GetSubKeyNames())
                     {
-                        if (keyName.StartsWith("v"))
+                        if (!keyName.StartsWith("v"))
+                            continue;
+
+                        // Each version key has its own try, so an unreadable key does not end the
+                        // scan of the keys after it.
+                        try
                         {
                             using (RegistryKey currentKey = key.OpenSubKey(keyName))
                             {
                             // GetValue returns the default "" when a value is missing, and
                             // ToString turns a DWORD Install of 1 into "1". A Version that is not
-                            // a string fails the cast and ends the scan, keeping the lines
-                            // gathered so far.
+                            // a string fails the cast, and this version key is left out.
                             string name = (string)currentKey.GetValue("Version", "");
                             string sp = currentKey.GetValue("SP", "").ToString();
                             string install = currentKey.GetValue("Install", "").ToString();
@@ -275,15 +309,26 @@
                             {
                                 foreach (string subKeyName in currentKey.GetSubKeyNames())
                                 {
-                                    using (RegistryKey subKey = currentKey.OpenSubKey(subKeyName))
+                                    try
                                     {
-                                    // sp is refreshed only when the subkey has a Version.
-                                    // Otherwise it keeps the value from the parent key or from the
-                                    // previous subkey.
-                                    name = (string)subKey.GetValue("Version", "");
-                                    if (name != "")
-                                        sp = subKey.GetValue("SP", "").ToString();
-                                    install = subKey.GetValue("Install", "").ToString();
+                                        using (RegistryKey subKey = currentKey.OpenSubKey(subKeyName))
+                                        {
+                                            // sp is refreshed only when the subkey has a Version.
+                                            // Otherwise it keeps the value from the parent key or
+                                            // from the previous subkey.
+                                            name = (string)subKey.GetValue("Version", "");
+                                            if (name != "")
+                                                sp = subKey.GetValue("SP", "").ToString();
+                                            install = subKey.GetValue("Install", "").ToString();
+                                        }
+                                    }
+                                    catch
+                                    {
+                                        // An unreadable subkey writes no line, and the next one is
+                                        // still read.
+                                        continue;
+                                    }
+
                                     // With no Install value, the line gives keyName and version
                                     // without the subkey name. Install 1 adds the subkey name,
                                     // plus the service pack when sp is set. Any other Install
@@ -298,10 +343,12 @@
                                     {
                                         sb.AppendLine(keyName + "  " + subKeyName + "  " + name);
                                     }
-                                    }
                                 }
                             }
                             }
+                        }
+                        catch
+                        {
                         }
                     }
                 }
